The manifest test in the CreateV2 tests packs a BU and a BUPA once and then runs about a dozen unrelated checks in a row. If one check fails, such as the product date, the rest never run: the hex order, the other-file lists and the site XML go unchecked, and the report names one long test. The BU product's own hexes are also never checked, although the test's name promises that every device lists its hexes in order. Each part of the output should fail on its own, and the BU hex order should be checked.

Today the fact CreateV2WritesManifestsThatListEachDeviceWithItsHexesInOrder does everything in one body. It builds a one-name BU (type 25, subtype 3) with hexes at keys 0 and 1, and a BUPA of generation 1 with two chips whose keys are inserted as 2 then 1. It calls the local CreateV2 helper, loads fw_info_v3.xml and fw_v3.xml, and asserts five separate things in sequence: the element names Product and Product_G1 together with BU's name, type and subtype; the BUPA date and description; the BUPA hex order; the four other-file lists; and the site XML's names, revisions, dates and orders.

xUnit stops a fact at its first failed assertion. Suppose the product date comes out as April instead of May. The Date assertion throws, and the BUPA hex order, the NxeFiles/RipeFiles/FreqFragments/UtilFiles lists and the whole site document are never looked at. Anyone reading the result sees one failing test with a name about hex order, although the hex order may be fine. The single body also mixes two documents, so a fault in fw_v3.xml shows up under a name that speaks only of manifests.

There is also a real gap. The name says the manifest lists each device with its hexes in order, but only products[1] has its Hex elements checked. products[0], the BU, has two hexes, bu_lon.hex at key 0 and bu_boot.hex at key 1 with Order = 1. Nothing stops a manifest that drops BU's hexes or swaps them from passing. Both possible sources of order, the key and the Order value, put bu_lon first, so the expected list is bu_lon.hex then bu_boot.hex. Like the BUPA entries, these are given by file name only.

I want the fixture in one place and one fact per part of the output. A private PackBuAndBupa method takes over the device setup unchanged, ending with the CreateV2(bu, bupa) call. Two small loaders, Firmware() and ManifestProducts(), replace the two local variables that each manifest fact would otherwise repeat. The site document is read by only one fact, so it keeps its inline XDocument.Load there instead of getting a loader of its own.

I considered a shared fixture that packs once for all facts through IClassFixture. That would force the output folder to outlive a single test instance. The class derives from TempFolder and writes into dir, which is probably per instance, so each fact that packs its own copy keeps every test independent. Packing a few tiny hex files four times costs nothing worth saving. A Theory over the element names would not fit either, because the checks differ in shape, not only in data.

The split follows the groups that already exist. The original fact keeps its name and its hex-order promise: the element names, BU's "BU 25 3" string, and now both products' Hex paths. A second fact, CreateV2WritesTheProductDateAndDescription, keeps the May date and "два чипа" with their comment. A third, CreateV2ListsEachOtherFileKindOnItsOwn, keeps the four single-entry lists read through Firmware(). A fourth, CreateV2WritesSiteXmlWithEachHexRevisionDateAndOrder, keeps the site names and the two "5 date order" strings for BUPA. Every existing assertion survives word for word. None is loosened, and the BU hex assertion is the one new check.

Comments have to stay true. The fixture comment about keys inserted as 2 then 1 now sits in PackBuAndBupa. The expected hex order it refers to still lives in the fact that keeps the original name, so the comment stands. The May comment moves with its assertion. The revision-5 comment stays with the site assertions. The file header gains a sentence saying that the manifest facts share one packed pair and that each checks one part, so a wrong date no longer hides a wrong hex order or a missing list.

Take the BU hexes as an example. Under the present lines, a manifest whose first Product element holds Hex paths bu_boot.hex, bu_lon.hex still passes, because nothing reads them. Under the new lines, the first fact expects { "bu_lon.hex", "bu_boot.hex" } and fails, pointing at that order. For the date case, if the BUPA Date attribute comes out as april, only CreateV2WritesTheProductDateAndDescription fails. The hex-order, list and site facts still run and report their own state.

I am not adding guesses about things the current lines do not pin down. I leave out BU's date, because bu_boot has no date and it is not clear which one wins. I leave out BU's site revisions, because bu_boot's record is a bare end-of-file line. I also leave out whether packing stops before or after files are written in the duplicate-name case. The exit-code fact stays as it is, with its finally that resets Environment.ExitCode.

Nothing outside the test class changes. FirmwareCreator.CreateV2 is called exactly as before through the same helper with the same file arguments. The new members are private to the class, and the facts only read the two XML files the helper already produces. The only new type used is XElement, which comes from System.Xml.Linq, and the file already imports it.

@@ -2,7 +2,8 @@
  * Checks the v3 manifests that CreateV2 writes. The manifest <name>_info_v3.xml lists products
  * with their hexes in order, plus one list per other file kind. The site XML <name>_v3.xml repeats
  * products with each hex's revision, date and order. It also checks that two devices of one name
- * stop packing.
+ * stop packing. The manifest facts all pack the same BU and BUPA pair and each checks one part of
+ * the output, so a wrong product date does not hide a wrong hex order or a missing list.
  */
 using System;
 using System.IO;
@@ -36,8 +37,11 @@
 				Path.Combine(dir, "fw.mlp"), "http://localhost/fw.mlp", "fw", "fw.xml", null);
 		}
 
-		[Fact]
-		public void CreateV2WritesManifestsThatListEachDeviceWithItsHexesInOrder()
+		/// <summary>
+		/// Packs a BU with two hexes and a two-chip BUPA of generation 1, the pair every manifest
+		/// fact below reads back.
+		/// </summary>
+		private void PackBuAndBupa()
 		{
 			var bu = new FwDeviceInfo { Type = 25, SubType = 3 };
 			bu.HexFiles[0] = new HexFileInfo { path = Write("bu_lon.hex", ":020000807907FE"), date = march, chip = "M1" };
@@ -49,20 +53,59 @@
 			bupa.HexFiles[1] = new HexFileInfo { path = Write("bupa_a.hex", ":020000809905E0"), date = may, chip = "M1", Order = 1 };
 
 			CreateV2(bu, bupa);
+		}
 
-			var firmware = XDocument.Load(Path.Combine(dir, "fw_info_v3.xml")).Root.Element("Firmware");
-			var products = firmware.Element("SubProducts").Elements().ToArray();
+		private XElement Firmware()
+		{
+			return XDocument.Load(Path.Combine(dir, "fw_info_v3.xml")).Root.Element("Firmware");
+		}
+
+		private XElement[] ManifestProducts()
+		{
+			return Firmware().Element("SubProducts").Elements().ToArray();
+		}
+
+		[Fact]
+		public void CreateV2WritesManifestsThatListEachDeviceWithItsHexesInOrder()
+		{
+			PackBuAndBupa();
+			var products = ManifestProducts();
 			// Generation 1 gives the element name Product_G1, and the default Generation gives
 			// plain Product.
 			Assert.Equal(new[] { "Product", "Product_G1" }, products.Select(product => product.Name.LocalName));
 			Assert.Equal("BU 25 3", $"{products[0].Attribute("Name").Value} {products[0].Attribute("Type").Value} {products[0].Attribute("Subtype").Value}");
+			// BU's keys are 0 and 1 with bu_boot at Order 1, so bu_lon leads.
+			Assert.Equal(new[] { "bu_lon.hex", "bu_boot.hex" }, products[0].Elements("Hex").Select(hex => (string)hex.Attribute("Path")));
+			Assert.Equal(new[] { "bupa_a.hex", "bupa_b.hex" }, products[1].Elements("Hex").Select(hex => (string)hex.Attribute("Path")));
+		}
+
+		[Fact]
+		public void CreateV2WritesTheProductDateAndDescription()
+		{
+			PackBuAndBupa();
+			var products = ManifestProducts();
+
 			// The product's date is May, the Order 1 hex's date and the later of the two.
 			Assert.Equal(may, (string)products[1].Attribute("Date"));
 			Assert.Equal("два чипа", (string)products[1].Attribute("Desc"));
-			Assert.Equal(new[] { "bupa_a.hex", "bupa_b.hex" }, products[1].Elements("Hex").Select(hex => (string)hex.Attribute("Path")));
+		}
+
+		[Fact]
+		public void CreateV2ListsEachOtherFileKindOnItsOwn()
+		{
+			PackBuAndBupa();
+			var firmware = Firmware();
+
 			// Each other file kind sits in its own list and is referenced by file name only.
 			Assert.Equal(new[] { "rrop.nxe", "ripe.hex", "freq_1.hex", "util.hex" },
 				new[] { "NxeFiles", "RipeFiles", "FreqFragments", "UtilFiles" }.Select(list => (string)firmware.Element(list).Elements().Single().Attribute("Path")));
+		}
+
+		[Fact]
+		public void CreateV2WritesSiteXmlWithEachHexRevisionDateAndOrder()
+		{
+			PackBuAndBupa();
+
 			var site = XDocument.Load(Path.Combine(dir, "fw_v3.xml")).Root.Element("SubProducts").Elements().ToArray();
 			Assert.Equal(new[] { "BU", "BUPA" }, site.Select(product => (string)product.Attribute("Name")));
 			// Both BUPA hexes show revision 5 from their records, with their own date and order.
